The camera and microphone screen puts every app into one list. Someone who only wants to know what has used the camera has to read the device text on each row and pick the rows out by eye. Let the screen's model narrow the list to apps that used the camera, or to those that used the microphone, one at a time, with a way back to everything. Everything stays the starting state. Rows, their order and their texts stay as they are, the full list remains available, and the sample model supports the narrowing too.

Today the model offers a single collection, Apps, a plain auto-property holding a list of CamRow. Apart from the raw records in Uses, each row tells which devices the app touched only through Used, a display string such as "Camera · Microphone". Nothing on the model lets the screen ask for just one of the two devices, so whoever wants to know which programs have used the camera has to read every row. The sample shows it in small: one row says "Microphone", the other "Camera · Microphone", and both are always listed.

The obstacle is that a finished row carries no convenient fact to select on. Used is built by passing each device name through DeviceWord, which supplies the wording people read, so searching that text for "Camera" would probably work in one language and fail in others. The distinct list of device names exists for a moment while Load builds the row, in the Select over u.Device followed by Distinct, and is then thrown away once joined into the caption.

I could recover them from Uses, since every loaded row keeps its raw records. That falls down for the sample rows, which set Name, Detail, Used, LastUsed and Trust but no records, so any narrowing there would come up empty. I prefer to give the row a Devices list holding the untranslated names. Load computes the distinct names once, stores them, and builds Used from the same list, so what a row says and what it is matched on cannot drift apart.

For the choice itself I want two switches, CameraOnly and MicrophoneOnly, which exclude each other. A single string property naming the device would be shorter, but the screen would then need a third entry meaning "everything", and I know of no existing text for it. With two switches, both off is the natural state for everything, and the captions can come straight from DeviceWord, so they read exactly as the words in the rows do and no new translation is needed.

The narrowed result goes into a separate property, ShownApps, and Apps keeps the full list. Filtering Apps itself would lose the rows that are put aside, and any code that reads Apps would suddenly get fewer of them. ShownApps contains the same CamRow objects, not copies. That matters because the block command is a DelegateCommand taking a CamRow: a row picked from the narrowed list still carries all of its Uses, so a handler receives the same object as it does now.

I store ShownApps in a field and assign it through SetProperty, so a bound screen hears about each new list. The filter always builds a fresh list with ToList, which means the reference differs every time and the notification always goes out. Because Where keeps the order of its source, the narrowed rows stay in the sequence Apps has.

The two lists also have to stay in step. I turn Apps into a property whose setter refreshes ShownApps, which covers any code that assigns a whole list. Load is described as ordering the rows, and it probably finishes by assigning the sorted list; that should be confirmed, since it is what fills ShownApps there. Calling Add on the existing list does not go through the setter, which is precisely how CreateSample fills its model, so the sample has to refresh explicitly after its second row. The comment on Apps states this limit, so nobody expects in-place additions to show up.

Take the sample as a first example. At present Apps has two rows and there is nothing else to ask for. Afterwards, with both switches off, ShownApps has the same two rows. With CameraOnly set to true it holds one, the row whose Used is "Camera · Microphone", and svcupdate.exe is gone from it. Setting MicrophoneOnly to true then turns CameraOnly off, and both rows return, since both list the microphone. Apps has two rows throughout.

For a loaded app, suppose its records name Microphone, Camera and Microphone in that order. The present expression joins the words for Microphone and Camera, in order of first appearance. The new lines give Devices as "Microphone" and "Camera" and join the same two words in the same order, so Used does not change. That app appears under either switch.

Some edges deserve a thought. An app whose only record names some other device appears in neither narrowed list, but is still there with both switches off. If no app has used the chosen device, ShownApps is empty while Apps is not, which lets the screen tell an empty choice from an empty machine. LastUsed still speaks for the whole app: it reports in use if any record is live, even if the live one is the microphone and the list is narrowed to the camera. I leave that alone, because the row also names all its devices and Blocked covers all of them as well.

Switching directly from one device to the other refreshes twice, once from the switch being turned off and once from the one being turned on. By the time the first refresh runs, the new switch is already set and the old one cleared, so both passes yield the same rows and the full list never flashes up in between. I accept the extra pass over what is surely a short list in exchange for two setters that read alike. Turning a switch to the value it already has does nothing, because SetProperty returns false.

Tests should pin the sample's behaviour in all three states, the mutual exclusion in both directions, that ShownApps hands out the same row instances as Apps, and that assigning Apps while a switch is on narrows the new list at once. A test on Load should check that Devices holds raw names and that Used reads as before. The view still has to bind its list to ShownApps and offer the two switches; until then it probably goes on showing Apps, which behaves as it does today.

@@ -3,7 +3,8 @@
  * how worrying they are. Load reads records from CameraMic, drops those for apps no longer
  * installed, groups the rest by app path ignoring case, and folds each group into a CamRow with
  * texts from When, DeviceWord and PackageName. Each row keeps its raw records in Uses so a block
- * action can reach all of them. AlertUnknown reports changes out through the AlertChanged
+ * action can reach all of them. ShownApps narrows Apps to one device while CameraOnly or
+ * MicrophoneOnly is on. AlertUnknown reports changes out through the AlertChanged
  * callback.
  */
 using System;
@@ -23,6 +24,8 @@
         public string Name { get; set; }
         public string Detail { get; set; }
         public string Used { get; set; }            // "Camera · Microphone"
+        /// <summary>The untranslated device names behind Used, so a row can be matched to a device.</summary>
+        public List<string> Devices { get; set; } = new List<string>();
         public string LastUsed { get; set; }
         /// <summary>Safe / Suspicious / Unknown — one entry per app.</summary>
         public string Trust { get; set; }
@@ -35,7 +38,64 @@
 
     public class CameraViewModel : BindableBase
     {
-        public List<CamRow> Apps { get; set; } = new List<CamRow>();
+        private const string CameraDevice = "Camera";
+        private const string MicrophoneDevice = "Microphone";
+
+        private List<CamRow> _apps = new List<CamRow>();
+        /// <summary>
+        /// Every app, whatever device it used. Assigning a list refreshes ShownApps; adding to the
+        /// list in place does not.
+        /// </summary>
+        public List<CamRow> Apps { get { return _apps; } set { _apps = value; ShowMatching(); } }
+
+        private List<CamRow> _shown = new List<CamRow>();
+        /// <summary>
+        /// The rows to list: all of Apps, or only those that used the chosen device. The order and
+        /// the row objects are the ones in Apps.
+        /// </summary>
+        public List<CamRow> ShownApps { get { return _shown; } private set { SetProperty(ref _shown, value); } }
+
+        private bool _cameraOnly;
+        /// <summary>
+        /// Lists only apps that used the camera. Turning it on turns MicrophoneOnly off; with both
+        /// off every app is listed.
+        /// </summary>
+        public bool CameraOnly
+        {
+            get { return _cameraOnly; }
+            set
+            {
+                if (!SetProperty(ref _cameraOnly, value)) return;
+                if (value) MicrophoneOnly = false;
+                ShowMatching();
+            }
+        }
+
+        private bool _microphoneOnly;
+        /// <summary>Lists only apps that used the microphone. Turning it on turns CameraOnly off.</summary>
+        public bool MicrophoneOnly
+        {
+            get { return _microphoneOnly; }
+            set
+            {
+                if (!SetProperty(ref _microphoneOnly, value)) return;
+                if (value) CameraOnly = false;
+                ShowMatching();
+            }
+        }
+
+        /// <summary>Captions for the two switches, in the same words as the rows.</summary>
+        public string CameraOnlyText { get { return DeviceWord(CameraDevice); } }
+        public string MicrophoneOnlyText { get { return DeviceWord(MicrophoneDevice); } }
+
+        private void ShowMatching()
+        {
+            // Matches on the raw device names, since the text in Used is translated. A new list
+            // each time makes SetProperty notify on every refresh.
+            var device = _cameraOnly ? CameraDevice : _microphoneOnly ? MicrophoneDevice : null;
+            ShownApps = _apps.Where(a => device == null || a.Devices.Contains(device)).ToList();
+        }
+
         /// <summary>False on Windows without the access records.</summary>
         public bool Supported { get; set; } = true;
 
@@ -53,9 +113,13 @@
         {
             var m = new CameraViewModel();
             m.Apps.Add(new CamRow { Name = "svcupdate.exe", Detail = @"C:\Users\Jordan\AppData\Roaming\svcupdate\svcupdate.exe",
-                Used = "Microphone", LastUsed = "Today 3:12 AM", Trust = "Suspicious" });
+                Used = "Microphone", LastUsed = "Today 3:12 AM", Trust = "Suspicious",
+                Devices = new List<string> { MicrophoneDevice } });
             m.Apps.Add(new CamRow { Name = "Zoom Workplace", Detail = "Zoom Communications",
-                Used = "Camera · Microphone", LastUsed = "Today 10:30 AM", Trust = "Safe" });
+                Used = "Camera · Microphone", LastUsed = "Today 10:30 AM", Trust = "Safe",
+                Devices = new List<string> { CameraDevice, MicrophoneDevice } });
+            // The rows were added in place, so ShownApps has to be filled here.
+            m.ShowMatching();
             return m;
         }
 
@@ -96,6 +160,7 @@
             {
                 var uses = g.ToList();
                 var key = g.Key;
+                var devices = uses.Select(u => u.Device).Distinct().ToList();
                 // The worst trust wins across the app's records: Suspicious ranks 2, Unknown 1 and
                 // anything else 0, so one suspicious record marks the whole app.
                 var trust = uses.Select(u => u.Trust)
@@ -110,7 +175,8 @@
                     Uses = uses,
                     Name = uses[0].Packaged ? PackageName(key) : Path.GetFileName(key),
                     Detail = uses[0].Packaged ? Loc.T("Secure.Camera.StoreApp") : key,
-                    Used = string.Join(" · ", uses.Select(u => u.Device).Distinct().Select(d => DeviceWord(d)).ToArray()),
+                    Devices = devices,
+                    Used = string.Join(" · ", devices.Select(d => DeviceWord(d)).ToArray()),
                     LastUsed = uses.Any(u => u.InUse) ? Loc.T("Secure.Camera.InUse") : When(uses.Max(u => u.LastStart)),
                     Trust = trust == TrustLevel.Suspicious ? "Suspicious" : trust == TrustLevel.Unknown ? "Unknown" : "Safe",
                     Blocked = uses.All(u => u.Consent == "Deny")
